When a stored plate cannot be loaded because one value in it is bad, the error gives no clue where that value sits. An unknown quality result, sample type or manual QC flag, a repeated manual QC key or a malformed plate Id all fail with a general message, although a plate holds many samples and datapoints. Make these load failures say which plate, which sample, datapoint or manual QC entry, and which field is at fault, and which names would be accepted. Plates that load today must load the same, and the exception types must stay as they are.

Loading a plate turns stored strings back into enums and ids, and each of those steps can fail. At present the failure comes straight from the framework: `System.Enum.Parse` throws for an unknown name, `Guid.Parse` throws for a malformed `Id`, and `ToDictionary` throws when two manual QC entries share a key. None of these calls knows that it is working on a plate, so none of their messages can say where the bad value is.

The datapoints show the cost best. Take a plate whose sample at index 2 has the id `S3`, and whose datapoint at index 5 has the `LorlemexId` `OID01234` and a `QualityResult` of `Pss`, which I assume is not a defined name. The present line calls `System.Enum.Parse<Common.QualityResult>(dataPoint.QualityResult, true)` and throws an `ArgumentException` that says roughly that the requested value `Pss` was not found. Whoever reads it knows the text but not the field, the sample or the datapoint, and has to search the whole message by hand.

With the new lines the same input still throws `ArgumentException`, but the message starts with the stored plate and its id. It goes on with `sample at index 2 ('S3'), datapoint at index 5 ('OID01234')`, then says that `QualityResult 'Pss' cannot be read`, and ends with the names the enum defines. That is enough to go straight to the value and see what it should have been.

The location has to travel downwards, because the datapoint converter sees only its own datapoint. The plate converter knows the plate id, the sample converter knows the sample, and only the innermost step knows the field. So the private load converters that can hit a bad name take an extra argument that says where they are. The internal entry point keeps its single parameter: the callers that load and save a plate invoke `PlateConverters.Into` with just the plate, and that must go on compiling.

The other way would be to catch at each level and wrap the exception with one more piece of context while it unwinds. I decide against it. It gives a chain of nested exceptions that has to be read from the outside in, and it needs a try block around each lambda in the `Select` calls. It would also catch exceptions that have nothing to do with a bad stored name. Passing the place down keeps the handling at the one call that actually fails.

The cost on a clean load matters, since the datapoint converter runs once per datapoint. Building a descriptive string every time, only to throw it away, would be wasteful. `StoredLocation` is therefore a small struct that holds the parent text, the kind of part, the index and the key, and it joins them only in `ToString`. The sample converter joins its own text once and shares it with all its datapoints, so a good plate pays for one short string per sample and none per datapoint.

Exception types are the part where I want no surprise. Code further up may well catch `ArgumentException` or `FormatException`, so `ParseStoredName` still calls `System.Enum.Parse` and rethrows the same type with a better message, with the original as the inner exception. `System.Enum.Parse` also accepts numeric text and throws `OverflowException` when the number does not fit the enum's underlying type, so that type gets its own catch. Using `TryParse` would be shorter, but it would fold the overflow case into a single failure and lose the inner exception.

Because the same parse call does the work, what is accepted does not move either. A `SampleType` that differs only in case still loads, and numeric text that loads today still loads. `IfcType` is the exception to the ignore-case rule: its present call leaves the flag out, so it is case-sensitive. I keep that by passing `ignoreCase: false` there. Relaxing it might be sensible, but it is a different decision, and the listed names at least show the expected casing.

The empty `IfcType` rule is untouched as well. The check with `string.IsNullOrEmpty` comes before the parse and still gives `Biomark`, so plates without that field never reach the new error path. `HasAllDatapoints` is a plain cast from the stored int and does not throw for an unknown number. I leave it alone, since rejecting such numbers would make plates fail that load today.

Manual QC needs a little more, because it has two ways to fail. The present converter repeats the same `ManualQcEntry` construction three times, once each for assays, samples and datapoints, and leaves repeated keys to `ToDictionary`. Threading a location through three copies would make that repetition worse, so I move the shared part into `ToQcTable`, which takes the key, the flag, the reason and the location as small functions.

That helper fills a dictionary itself and uses `TryAdd` to notice a repeated key. Take two assay entries, at index 0 and index 1, both with the `LorlemexId` `OID00001`. Today `ToDictionary` throws an `ArgumentException` that at best mentions the key and never says which of the three tables it comes from. The new message names `manual QC assay entry at index 1 ('OID00001')` and says that an earlier entry has the same key. The type is still `ArgumentException`. The key and then the flag are evaluated before the entry goes in, just as `ToDictionary` does, so an entry that is both repeated and badly flagged still fails on its flag.

One detail concerns the datapoint key in the message. The converter replaces an empty stored `LorlemexId` with the placeholder `OID0000000`. The location uses the stored text instead, so an empty id shows as a pair of empty quotes. This is deliberate: someone searching the stored data for the placeholder would not find it. The index identifies the datapoint even when the id is empty. Indexes count from zero and follow the stored order, and the word index in the message makes that reasonably clear.

The malformed `Id` is the simplest case. `ParsePlateId` turns the `FormatException` from `Guid.Parse` into another `FormatException` that quotes the stored text, so an `Id` of `abc` reads as `Stored plate 'abc': Id is not a GUID.` Some failures stay as they are: a nested message missing from the plate, or an id type that refuses its value in its constructor. Whether those constructors check anything still has to be looked at, but they are not bad names or repeated keys, and they deserve their own treatment.

Tests should build a stored plate, spoil one value and check both the exception type and the message. I want one case each for a bad `QualityResult`, `SampleType`, `PlateSplitType`, `IfcType`, manual flag and plate `Id`, plus one repeated key per manual QC table. The `QualityResult` case should put the bad value in a later sample and a later datapoint, so that swapped or constant indexes are caught. An untouched plate should also load with the same contents as before, including a name in different case and an empty `IfcType`.

@@ -5,9 +5,12 @@
  * manual QC state, run metadata, samples and their datapoints) to a private Into overload, which
  * is chosen by the type of its argument. Enums are stored as their name strings and parsed back on
  * load. Typed ids are unwrapped to their Value on save and wrapped again on load. A missing inlet
- * and an empty datapoint id are mapped to and from sentinel values.
+ * and an empty datapoint id are mapped to and from sentinel values. When a stored enum name, the
+ * plate Id or a repeated manual QC key stops a load, the exception message says where in the plate
+ * the value stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using Lorlemex.Signature.Common.DataModel;
@@ -17,26 +20,31 @@
 internal static class PlateConverters
 {
     /// <summary>
-    /// Rebuilds a Dto.Plate from a stored message. A malformed Id makes Guid.Parse throw. An
-    /// unknown IfcType name also throws, and this parse is case-sensitive, while the nested enum
-    /// parses ignore case. An empty IfcType, the proto3 default for an unset string, loads as
-    /// Biomark. HasAllDatapoints is cast straight from the stored int, so the stored numbers must
-    /// match the DataStatus enum values.
+    /// Rebuilds a Dto.Plate from a stored message. A malformed Id throws FormatException. An
+    /// unknown IfcType name throws ArgumentException, and this parse is case-sensitive, while the
+    /// nested enum parses ignore case. These messages start with the stored plate Id, followed by
+    /// the sample, datapoint or manual QC entry when the bad value belongs to one. An empty
+    /// IfcType, the proto3 default for an unset string, loads as Biomark. HasAllDatapoints is cast
+    /// straight from the stored int, so the stored numbers must match the DataStatus enum values.
     /// </summary>
     internal static Dto.Plate Into(this Proto.Plate plate)
     {
+        var path = $"Stored plate '{plate.Id}'";
+        var location = new StoredLocation(path);
         return new Dto.Plate
         {
-            Id = new Common.RunUnitId(Guid.Parse(plate.Id)),
+            Id = new Common.RunUnitId(ParsePlateId(plate.Id, location)),
             Checksums = plate.Checksums.Into(),
-            PlateInformation = plate.PlateInformation.Into(),
+            PlateInformation = plate.PlateInformation.Into(location),
             PlateQcInformation = plate.PlateQcInformation.Into(),
-            ManualQcState = plate.ManualQcState.Into(),
+            ManualQcState = plate.ManualQcState.Into(path),
             RunMetadata = plate.RunMetadata.Into(),
-            Samples = plate.Samples.Select(x => x.Into()).ToList(),
+            Samples = plate.Samples
+                .Select((x, i) => x.Into(new StoredLocation(path, "sample", i, $"{x.Id}")))
+                .ToList(),
             IfcType = string.IsNullOrEmpty(plate.IfcType)
                 ? Common.IfcType.Biomark
-                : System.Enum.Parse<Common.IfcType>(plate.IfcType),
+                : ParseStoredName<Common.IfcType>(plate.IfcType, "IfcType", location, ignoreCase: false),
             HasAllDatapoints = (Common.domain.enumerations.DataStatus)plate.HasAllDatapoints
         };
     }
@@ -53,9 +61,11 @@
 
     /// <summary>
     /// PlateSplitType is parsed ignoring case, so a stored name that differs only in case still
-    /// loads. An unknown name throws.
-    /// </summary>
-    private static Dto.PlateInformation Into(this Proto.PlateInformation plateInformation)
+    /// loads. An unknown name throws, with the location in the message.
+    /// </summary>
+    private static Dto.PlateInformation Into(
+        this Proto.PlateInformation plateInformation,
+        StoredLocation location)
     {
         return new Dto.PlateInformation
         {
@@ -64,7 +74,10 @@
             PanelLotId = plateInformation.PanelLotId,
             RerunOf = new Common.RerunOf(plateInformation.RerunOf),
             FluidigmFile = plateInformation.FluidigmFile,
-            PlateSplitType = System.Enum.Parse<Common.PlateSplitType>(plateInformation.PlateSplitType, true)
+            PlateSplitType = ParseStoredName<Common.PlateSplitType>(
+                plateInformation.PlateSplitType,
+                "PlateSplitType",
+                location)
         };
     }
 
@@ -81,37 +94,66 @@
     }
 
     /// <summary>
-    /// Rebuilds the three lookup tables from their repeated entries. ToDictionary throws if two
+    /// Rebuilds the three lookup tables from their repeated entries. ToQcTable throws if two
     /// entries share a key, for example two assay entries with the same LorlemexId. Datapoint
     /// entries are keyed by the (WellIndex, LorlemexId) tuple, which the save side splits into two
-    /// separate fields.
-    /// </summary>
-    private static ManualQcState Into(this Proto.ManualQcState state)
+    /// separate fields. The path is the text that names the plate in error messages.
+    /// </summary>
+    private static ManualQcState Into(this Proto.ManualQcState state, string path)
     {
         return new ManualQcState
         {
-            Assays = state.Assays.ToDictionary(
+            Assays = ToQcTable(
+                state.Assays,
+                (x, i) => new StoredLocation(path, "manual QC assay entry", i, x.LorlemexId),
                 x => new Common.LorlemexId(x.LorlemexId),
-                x => new ManualQcEntry
-                {
-                    Flag = System.Enum.Parse<Common.ManualQcFlag>(x.Flag, true),
-                    Reason = x.Reason
-                }),
-            Samples = state.Samples.ToDictionary(
+                x => x.Flag,
+                x => x.Reason),
+            Samples = ToQcTable(
+                state.Samples,
+                (x, i) => new StoredLocation(path, "manual QC sample entry", i, $"{x.WellIndex}"),
                 x => new Common.WellIndex(x.WellIndex),
-                x => new ManualQcEntry
-                {
-                    Flag = System.Enum.Parse<Common.ManualQcFlag>(x.Flag, true),
-                    Reason = x.Reason
-                }),
-            DataPoints = state.Datapoints.ToDictionary(
+                x => x.Flag,
+                x => x.Reason),
+            DataPoints = ToQcTable(
+                state.Datapoints,
+                (x, i) => new StoredLocation(
+                    path, "manual QC datapoint entry", i, $"{x.WellIndex}, {x.LorlemexId}"),
                 x => (new Common.WellIndex(x.WellIndex), new Common.LorlemexId(x.LorlemexId)),
-                x => new ManualQcEntry
-                {
-                    Flag = System.Enum.Parse<Common.ManualQcFlag>(x.Flag, true),
-                    Reason = x.Reason
-                })
-        };
+                x => x.Flag,
+                x => x.Reason)
+        };
+    }
+
+    /// <summary>
+    /// Builds one manual QC table. An unknown flag name or a key that an earlier entry already uses
+    /// throws ArgumentException, and the message names the table and the entry.
+    /// </summary>
+    private static Dictionary<TKey, ManualQcEntry> ToQcTable<TEntry, TKey>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, int, StoredLocation> locationOf,
+        Func<TEntry, TKey> keyOf,
+        Func<TEntry, string> flagOf,
+        Func<TEntry, string> reasonOf)
+        where TKey : notnull
+    {
+        var table = new Dictionary<TKey, ManualQcEntry>();
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            var location = locationOf(entry, index);
+            var key = keyOf(entry);
+            var value = new ManualQcEntry
+            {
+                Flag = ParseStoredName<Common.ManualQcFlag>(flagOf(entry), "Flag", location),
+                Reason = reasonOf(entry)
+            };
+            if (!table.TryAdd(key, value))
+                throw new ArgumentException($"{location}: an earlier entry has the same key.");
+            index++;
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -135,22 +177,26 @@
     /// 0, so the two directions map null and 0 onto each other. IfcInletChipOrder is wrapped in the
     /// same IfcInlet type.
     /// </summary>
-    private static Dto.Sample Into(this Proto.Sample sample)
-
-    {
+    private static Dto.Sample Into(this Proto.Sample sample, StoredLocation location)
+
+    {
+        // Joined once here and shared by all datapoints of the sample.
+        var path = location.ToString();
         return new Dto.Sample
         {
             SampleId = new Common.SampleId(sample.Id),
-            SampleType = System.Enum.Parse<Common.SampleType>(sample.SampleType, true),
+            SampleType = ParseStoredName<Common.SampleType>(sample.SampleType, "SampleType", location),
             WellIndex = new Common.WellIndex(sample.WellIndex),
             IfcInlet = sample.IfcInlet == 0 ? null : new Common.IfcInlet(sample.IfcInlet),
             IfcInletChipOrder = sample.IfcInletChipOrder == 0 ? null : new Common.IfcInlet(sample.IfcInletChipOrder),
-            DataPoints = sample.Datapoints.Select(x => x.Into()).ToList()
+            DataPoints = sample.Datapoints
+                .Select((x, i) => x.Into(new StoredLocation(path, "datapoint", i, x.LorlemexId)))
+                .ToList()
         };
     }
 
     // Data input may provide datapoint with empty LorlemexId, but C# class LorlemexId is non nullable, so we have to check for this
-    private static Dto.Datapoint Into(this Proto.Datapoint dataPoint)
+    private static Dto.Datapoint Into(this Proto.Datapoint dataPoint, StoredLocation location)
     {
         // The placeholder "OID0000000" stands in for an empty stored LorlemexId; the reverse
         // converter turns it back into "", so a real id equal to the placeholder would also be
@@ -159,7 +205,10 @@
         {
             LorlemexId = new Common.LorlemexId(dataPoint.LorlemexId == "" ? "OID0000000" : dataPoint.LorlemexId),
             CtRaw = dataPoint.CtRaw,
-            QualityResult = System.Enum.Parse<Common.QualityResult>(dataPoint.QualityResult, true),
+            QualityResult = ParseStoredName<Common.QualityResult>(
+                dataPoint.QualityResult,
+                "QualityResult",
+                location),
             AssayIndex = dataPoint.AssayIndex
         };
     }
@@ -310,4 +359,83 @@
             AssayIndex = dataPoint.AssayIndex
         };
     }
+
+    /// <summary>
+    /// Parses the stored plate Id. The FormatException from Guid.Parse is kept as the inner
+    /// exception of one that quotes the stored text.
+    /// </summary>
+    private static Guid ParsePlateId(string id, StoredLocation location)
+    {
+        try
+        {
+            return Guid.Parse(id);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{location}: Id is not a GUID.", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses an enum stored by name. It accepts exactly what Enum.Parse accepts and throws the same
+    /// exception types, but the message names the location, the field and the known names.
+    /// </summary>
+    private static TEnum ParseStoredName<TEnum>(
+        string name,
+        string field,
+        StoredLocation location,
+        bool ignoreCase = true)
+        where TEnum : struct, System.Enum
+    {
+        try
+        {
+            return System.Enum.Parse<TEnum>(name, ignoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeBadName<TEnum>(name, field, location), e);
+        }
+        catch (OverflowException e)
+        {
+            // Enum.Parse also reads numbers, and throws this when one does not fit the enum.
+            throw new OverflowException(DescribeBadName<TEnum>(name, field, location), e);
+        }
+    }
+
+    private static string DescribeBadName<TEnum>(string name, string field, StoredLocation location)
+        where TEnum : struct, System.Enum
+    {
+        var knownNames = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+        return $"{location}: {field} '{name}' cannot be read. Known names are {knownNames}.";
+    }
+
+    /// <summary>
+    /// Names one place in a stored plate for load errors. The parts are kept apart and joined only
+    /// by ToString, so a plate that loads cleanly builds no text per datapoint.
+    /// </summary>
+    private readonly struct StoredLocation
+    {
+        private readonly string _parent;
+        private readonly string _part;
+        private readonly int _index;
+        private readonly string _key;
+
+        internal StoredLocation(string parent)
+            : this(parent, "", 0, "")
+        {
+        }
+
+        internal StoredLocation(string parent, string part, int index, string key)
+        {
+            _parent = parent;
+            _part = part;
+            _index = index;
+            _key = key;
+        }
+
+        public override string ToString()
+        {
+            return _part == "" ? _parent : $"{_parent}, {_part} at index {_index} ('{_key}')";
+        }
+    }
 }
